Today the split download puts every attachment of every selected invoice loose at the root of one zip, named only by the attachment's file name plus a running "(n)" number. When several invoices are downloaded together, nothing in the zip shows which pdf belongs to which invoice, and the numbers carry no meaning.

The zip should instead hold one folder per selected invoice that has attachments. The folder is named after the invoice's PO number, falling back to the invoice ID when the PO number is blank. Inside each folder, the attachments keep their own names. The returned zip name and the "no_files" reply stay as they are.

At present DownloadInvoices deserializes the posted invoices into mProjectInvoices and queries the attachments of each one with a single reused mInvoices model. Every row goes into one flat attachments list, so the link between an attachment and its invoice is gone once the loop ends. After that, a 1-based "(n)" suffix is appended to each FILENAME across the whole list. GenerateFiles writes each body to temp_files as FILENAME plus ".pdf", and CreateZipFile names every entry with Path.GetFileName of the temp path. The zip entry name is therefore the temp file name: flat, globally numbered, and unrelated to the invoice.

Here is a concrete case. Invoices 5 and 6 both have PoNumber "PO/77", and each has one attachment called "INV". Today the zip holds "INV(1).pdf" and "INV(2).pdf" at its root. Someone who asked for two invoices gets two identically named pdfs that differ only by a number, and has to open them to tell them apart.

The root cause is that the entry name and the temp file name are one value. To give the zip a different layout, I have to separate the two. The temp files still need the global "(n)" suffix, because they sit side by side in one directory and two attachments called "INV" would otherwise overwrite each other. The entry names need something else: a folder per invoice, and inside it the attachment's own name.

The code itself suggests a few ways to do this. One is to write the temp files into per-invoice subdirectories and keep CreateZipFile as it is. That does not work, because CreateZipFile uses Path.GetFileName, which drops any directory, so the folders would never reach the zip. Another is to give mAttachmentList an extra property for the folder. But the list is filled by Common.ToObject from a DataTable, probably by matching column names, and I would rather not rely on how that treats a property with no column. The option I choose is to record the entry name for each attachment at the moment it is collected, while the owning invoice is still in hand. I keep it in a list parallel to attachments, then pair it with the path GenerateFiles returns. GenerateFiles loops over its input in order and adds one path per item, so index i of its result belongs to index i of attachments, and the pairing is exact.

CreateZipFile(IEnumerable<string>) is public, so I keep it with the same behaviour. It becomes a thin wrapper that pairs each path with Path.GetFileName of that path and calls a new overload taking file path and entry name pairs. That overload holds the existing body, the same time-based name and the same MapPath. Only the second argument to CreateEntryFromFile changes, so the returned zip name is produced exactly as before. The two overloads cannot clash: a List<string> fits only the first, and a sequence of KeyValuePair fits only the second. The comment about flat root entries moves with the old overload, where it stays true.

For folder names I use the invoice's PoNumber, since that is the number a user recognises. When PoNumber is null or blank, the folder falls back to "Invoice_" followed by the ID, which the query already uses and which is always present. A PO number can contain characters that cannot appear in a file name. A "/" would also split it into nested folders, so "PO/77" must not become "PO" containing "77". Any character in Path.GetInvalidFileNameChars therefore becomes "_". Leading and trailing dots and spaces are trimmed, because Windows drops trailing ones when extracting. If nothing is left, the fallback applies. The same cleaning applies to FILENAME for the entry part, with "Attachment" as the fallback, because nothing guarantees FILENAME is filled.

Two invoices can share a PO number, and the same invoice can appear twice in the posted list. Either way, folder names must stay distinct, or the attachments of different invoices would mix. I track the folder names already given out in a HashSet. A taken name gets "(2)", "(3)" and so on, which matches the "(n)" style the file already uses. Attachment names inside a folder are made unique the same way: the first "INV" stays "INV.pdf" and a second becomes "INV(2).pdf". Both sets compare case-insensitively, because most users extract on Windows, where "PO1" and "po1" would land in the same folder.

An invoice whose query returns no rows is skipped before a folder name is reserved for it. It gets no folder, and it does not push a later invoice with the same PO number to "(2)". The existing count check still decides between building the zip and replying "no_files", so an all-empty selection behaves as today.

Under the new code, the earlier example gives "PO_77/INV.pdf" and "PO_77(2)/INV.pdf". The temp files are still written as "INV(1).pdf" and "INV(2).pdf", since the suffix loop runs after the entry names are taken. The returned o.data is the zip name as before. A second example is invoice 9 with a blank PoNumber and two attachments both called "Scan". Today that gives root entries "Scan(1).pdf" and "Scan(2).pdf". Under the new code it gives "Invoice_9/Scan.pdf" and "Invoice_9/Scan(2).pdf".

A zip needs no separate entry for a folder. An entry named "PO_77/INV.pdf" is enough for extractors to create the folder, so the loop in the new CreateZipFile overload just passes the name through, and I note that there. The separator must be "/" rather than Path.DirectorySeparatorChar, because zip entry names use forward slashes.

Some comments need mending. The note above the suffix loop says the zip entry name comes from FILENAME, which will no longer be true; it should say the suffix only keeps temp paths distinct and that entry names are taken first. The comment about the flat attachment list gains a mention of the parallel entryNames list. The file header says split_download "zips those files", and I extend it to say one folder per invoice. I also document on PoNumber and FILENAME how they shape the zip, since anyone changing those columns should know.

The task is a caller-visible change in one respect only: the layout inside the zip. The request format, the "module" values, the response shape, the zip file name and the "no_files" marker do not change. GetInvoiceDetails is untouched, so the invoice list the client shows, and posts back, is the same.

A test should pin down several things. Two invoices with the same PoNumber produce folders "X" and "X(2)". A blank PoNumber falls back to "Invoice_" plus the ID. A PoNumber such as "PO/77" yields "PO_77" with no nesting. Duplicate attachment names within one invoice produce "name.pdf" and "name(2).pdf". An invoice with no attachments produces no folder and does not shift the numbering of the others. It should also check that CreateZipFile given plain paths still puts the entries at the root under their file names, and that an empty selection still returns "no_files".

@@ -2,8 +2,9 @@
  * Serves invoice data to the client from a JSON request parameter "data", dispatching on its
  * "module" field. For "invoice_details" it reads a two-table DataSet of projects and invoice rows
  * and nests each project's invoices under it. For "split_download" it gathers the attachments of
- * every listed invoice, writes each decoded body to a temporary pdf, zips those files and returns
- * the zip name. Each branch fills the shared output object "o", and ProcessRequest then stamps it
+ * every listed invoice, writes each decoded body to a temporary pdf, zips those files into one
+ * folder per invoice and returns the zip name. Each branch fills the shared output object "o", and
+ * ProcessRequest then stamps it
  * as success and writes it as JSON.
  */
 using System;
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Builds a zip of the attachments of the selected invoices.
+        /// Builds a zip of the attachments of the selected invoices. Each invoice that has
+        /// attachments gets its own folder in the zip, named after its PoNumber (or "Invoice_" and
+        /// its ID when the PoNumber is blank), and its attachments keep their own names inside it.
         /// </summary>
         /// <param name="context"></param>
         private void DownloadInvoices(HttpContext context)
@@ -81,24 +84,38 @@
 
 
             // One model instance is reused, and InvoiceId and EmplId are overwritten before each
-            // query, so the attachments of all invoices end up in one flat list.
+            // query. The attachments of all invoices are collected in one list, and the zip entry
+            // name of each one is recorded at the same index in entryNames while its invoice is
+            // still known.
             mInvoices objModel = new mInvoices();
 
             List<mAttachmentList> attachments = new List<mAttachmentList>();
+            List<string> entryNames = new List<string>();
+            HashSet<string> usedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in invoices)
             {
                 objModel.InvoiceId = item.ID.ToString();
                 objModel.EmplId = result.userid;
                 var att = Common.ToObject<mAttachmentList>(objCon.GetAttachmentByInvoices(objModel).Tables[0]);
+
+                // An invoice without attachments gets no folder and reserves no folder name.
+                if (att.Count == 0)
+                {
+                    continue;
+                }
+
+                string folder = GetInvoiceFolderName(item, usedFolders);
                 foreach (mAttachmentList item1 in att)
                 {
                     attachments.Add(item1);
+                    entryNames.Add(GetEntryName(folder, item1.FILENAME, usedEntries));
                 }
             }
-            // A 1-based "(n)" suffix keeps names distinct across invoices, because both the temp
-            // path and the zip entry name come from FILENAME; two attachments named "INV" become
-            // "INV(1)" and "INV(2)".
+            // A 1-based "(n)" suffix keeps the temp file names distinct across invoices, because
+            // the temp path comes from FILENAME; two attachments named "INV" are written as
+            // "INV(1).pdf" and "INV(2).pdf". The zip entry names were taken before this suffix.
             for (int i = 0; i <= attachments.Count() - 1; i++)
             {
                 var num = string.Format("{0}{1}{2}", "(", (i + 1).ToString(), ")");
@@ -110,7 +127,15 @@
             {
                 List<string> files = GenerateFiles(attachments);
 
-                string FileName = CreateZipFile(files);
+                // GenerateFiles returns one path per attachment in the same order, so each temp
+                // file is paired with the entry name recorded for its attachment.
+                List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i <= files.Count - 1; i++)
+                {
+                    entries.Add(new KeyValuePair<string, string>(files[i], entryNames[i]));
+                }
+
+                string FileName = CreateZipFile(entries);
 
 
                 // _downloadUrl is empty unless a caller assigns it, so by default only the zip
@@ -164,16 +189,28 @@
         /// <param name="files"></param>
         /// <returns></returns>
         public string CreateZipFile(IEnumerable<string> files)
+        {
+            // Entries sit flat at the archive root, each named by the temp file's name.
+            return CreateZipFile(files.Select(item => new KeyValuePair<string, string>(item, Path.GetFileName(item))));
+        }
+
+        /// <summary>
+        /// Create a ZIP file in which each file is stored under its own entry name
+        /// </summary>
+        /// <param name="entries">Pairs of file path (Key) and zip entry name (Value)</param>
+        /// <returns></returns>
+        public string CreateZipFile(IEnumerable<KeyValuePair<string, string>> entries)
         {
             // The name comes from the local time down to the second, so two calls within the same
             // second produce the same name.
             string strFileName = "Invoices_" + DateTime.Now.ToString("yyyyMMddhmmss") + ".zip";
             string pathToZip = HostingEnvironment.MapPath("/data/invoices/zip_files/" + strFileName);
             ZipArchive archive = ZipFile.Open(pathToZip, ZipArchiveMode.Create);
-            foreach (var item in files)
-            {
-                // Entries sit flat at the archive root, each named by the temp file's name.
-                archive.CreateEntryFromFile(item, Path.GetFileName(item), CompressionLevel.Optimal);
+            foreach (var entry in entries)
+            {
+                // An entry name such as "PO_77/INV.pdf" places the file in a folder; the folder
+                // itself needs no entry of its own.
+                archive.CreateEntryFromFile(entry.Key, entry.Value, CompressionLevel.Optimal);
             }
             // Disposing the archive writes its central directory; the zip is not complete until
             // this runs.
@@ -182,6 +219,70 @@
         }
 
 
+
+        #region Zip Entry Names
+        /// <summary>
+        /// Names the zip folder of an invoice after its PoNumber, or "Invoice_" and its ID when the
+        /// PoNumber is blank. A folder name already given out in this zip gets a "(n)" suffix
+        /// starting at 2, so two invoices with PoNumber "PO/77" get "PO_77" and "PO_77(2)".
+        /// </summary>
+        /// <param name="invoice"></param>
+        /// <param name="usedFolders">Folder names already given out in this zip</param>
+        /// <returns></returns>
+        private string GetInvoiceFolderName(mProjectInvoices invoice, HashSet<string> usedFolders)
+        {
+            string baseFolder = CleanEntryPart(invoice.PoNumber, "Invoice_" + invoice.ID.ToString());
+            string folder = baseFolder;
+            int n = 2;
+            while (!usedFolders.Add(folder))
+            {
+                folder = baseFolder + "(" + n.ToString() + ")";
+                n++;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds the zip entry name "folder/name.pdf" of an attachment. A name already used in
+        /// this zip gets a "(n)" suffix starting at 2, so a second "INV" in folder "PO_77" becomes
+        /// "PO_77/INV(2).pdf".
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileName">FILENAME as loaded, before the temp file suffix</param>
+        /// <param name="usedEntries">Entry names already given out in this zip</param>
+        /// <returns></returns>
+        private string GetEntryName(string folder, string fileName, HashSet<string> usedEntries)
+        {
+            string baseName = CleanEntryPart(fileName, "Attachment");
+            string entryName = folder + "/" + baseName + ".pdf";
+            int n = 2;
+            while (!usedEntries.Add(entryName))
+            {
+                entryName = folder + "/" + baseName + "(" + n.ToString() + ").pdf";
+                n++;
+            }
+            return entryName;
+        }
+
+        /// <summary>
+        /// Makes a value usable as one part of a zip entry name: characters not allowed in a file
+        /// name (including "/" and "\") become "_", and leading or trailing dots and spaces are
+        /// dropped. A value that is blank, or ends up empty, is replaced by fallback.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private string CleanEntryPart(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string text = new string(value.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim('.', ' ');
+            return text.Length == 0 ? fallback : text;
+        }
+        #endregion
 
         #region File Manipulation
         private void DeleteFile(string filepath)
@@ -238,6 +339,11 @@
             public string SFDC_Wing_Block { get; set; }
             public string SFDC_house_unit { get; set; }
             public string AttachmentBody { get; set; }
+
+            /// <summary>
+            /// Names the attachment's zip entry inside its invoice folder; DownloadInvoices later
+            /// appends a "(n)" suffix to it so that the temp file names stay distinct.
+            /// </summary>
             public string FILENAME { get; set; }
         }
         public class mProjects
@@ -258,6 +364,11 @@
             public int ID { get; set; }
             public string Project { get; set; }
             public string CustomerName { get; set; }
+
+            /// <summary>
+            /// Names the invoice's folder in the split download zip; when blank the folder is
+            /// "Invoice_" followed by ID.
+            /// </summary>
             public string PoNumber { get; set; }
 
             /// <summary>
